The wire numbers for LeaderboardType are spelled out twice, once for writing and once for reading, and the two long lists only agree because someone keeps them in step by hand. LogLevel has the same problem on a smaller scale. A member added on one side only would be saved and then refused on load, or the reverse. Some comments beside these lists also name members that do not exist there. State each enum's numbers once, so that writing and reading cannot disagree. Stored numbers, the gap at 11 and the errors for unknown values must stay exactly as they are.

The leaderboard writer puts out a field 1 header and then runs a switch over LeaderboardType, with one WriteInt32 call per member. The leaderboard reader takes an int and runs a second switch that turns each number back into a member. Both hold the same twenty pairs, running from UnknownLeaderboard at 0 to UnusedLeaderboard20 at 20, with nothing at 11. LogLevel repeats the pattern with two pairs, Log_None at 0 and Log_Debug at 1.

Nothing ties the two directions together except comments. The writer says a new member needs a case in both places, and the reader says it must mirror the writer exactly. That is a rule for people, and the compiler does not check it. If I add a member to the writer alone, it saves without complaint, and the reader then throws on the number just stored. If two numbers are swapped on one side, nothing throws at all and a leaderboard quietly comes back as a different kind.

The comments already show how easily this drifts. The writer speaks of Pvp mapping to 0, while the case above it is UnknownLeaderboard. The reader says 12 reads as Troops_Destroyed_Alliance, while its case 12 assigns AllianceTitanMasteryDeprecated. The LogLevel summary names Debug as 0 and Critical as 1, while the switch writes Log_None as 0 and Log_Debug as 1. The code is right and the prose is wrong, so the prose has to be mended along with the structure.

What I want is one list of number and member per enum, used in both directions. I choose a dictionary keyed by wire number, with the number written on every row. A row then reads like a line of the format description, and the order of rows means nothing. The gap at 11 is simply a number without a row, with a comment to say that it is deliberate.

The tempting shorter way is to cast the enum to int and back. I reject it, because the present comment says the wire values are kept apart from the enum's underlying values on purpose, so that reordering members leaves stored data alone. A cast gives that up, and it also lets undefined values through where today they throw. An array indexed by wire number keeps the separation, but there a row inserted in the middle shifts every number after it, which is just the kind of silent damage I am trying to rule out.

Two small generic helpers do the work for both enums. The writing one walks the rows until it finds the member, writes that row's number and returns. The reading one takes the int and looks it up by key. Making them generic means LogLevel needs only its own two rows and no second copy of the logic. I give them names of their own and do not add more Write and Read overloads, since the class already leans heavily on overloads of those two names and a generic one could be picked by accident.

The writing direction is a linear search, at most twenty comparisons for a leaderboard. It runs once per leaderboard message, next to loops that write whole lists of items, so I see no reason to keep a second dictionary in the opposite direction. A second dictionary would also bring back the very duplication I want to remove, unless it were derived from the first at start-up. The comparison goes through EqualityComparer for the enum type, since the equality operator is not available on an unconstrained struct type parameter.

Failures have to stay as they are. When the writer meets a value without a number, it calls ProtoWriter.ThrowEnumException with the writer and the value, and the field header has already gone out by then. I leave the header call where it stands and make the same throw from the helper, so the order does not change. On reading, the present code calls reader.ThrowEnumException with the enum's type and the raw number, and the helper passes the same two things, because typeof on the type parameter yields the same enum type.

Take a leaderboard of type AllianceTitanMasteryDeprecated. The present writer reaches its case and writes 12 after the header, which is the bytes 0x08 0x0C. With the table, the search stops at the row for 12 and writes the same 12. Reading those bytes, the present switch lands in case 12 and assigns AllianceTitanMasteryDeprecated, and the lookup finds the same member under key 12.

Now take a stored 11. Today it matches no case, falls to the default and throws for LeaderboardType with the value 11. In the new code the lookup misses because there is no such row, and the same call throws with the same value. A negative number or 21 behaves the same way in both, with no bounds check needed, which is another small point in favour of the dictionary over an array. For LogLevel, a raw 1 still gives Log_Debug and a raw 2 still throws.

One property of the reader deserves care. The type is assigned only once a known number has been decoded, so an exception leaves the old value on the object. If I assign the helper's result directly, the throw happens inside the call and the assignment never runs, so this still holds. The separate typeTarget variable, the raw integer and the dummy default assignment for definite assignment all lose their purpose in that case. The dummy return moves into the helper, where the compiler needs it.

The tables have a cost of their own. They are static, so they are built when the class is initialised, and a wire number entered twice makes the dictionary's Add throw at that point. That would stop the whole serializer, not just leaderboards. I accept this: the battle validator and the admin command both construct the serializer directly, so such a slip shows up at once and never reaches saved data. Once filled, the tables are only read, so sharing them between threads is safe.

The opposite slip is quieter. The present writer's switch cannot list one member twice, because the compiler refuses a duplicate case label, whereas the table would accept the same member under two numbers. Reading would take either number and writing would always pick one of them. That is conceivably useful for retiring a number, but it is more likely a mistake, so the comment on the tables should say that each member appears once.

The tests already hold a shared serializer instance, so a round trip can go through the public model, though whether LeaderboardDataTO is accepted there as a root type still has to be checked. The test should pin the literal numbers for every member and not only that values survive, because a table with two rows swapped still round-trips perfectly. It should also pin that 11 and 21 throw on reading, that an undefined LeaderboardType throws on writing, and that a LogLevel number other than 0 or 1 is refused.

@@ -273,83 +273,42 @@
         }
         return obj;
     }
+    /// <summary>
+    /// Wire number of every LeaderboardType, used for both writing and reading. The numbers are
+    /// fixed here instead of being taken from the enum's underlying values, so reordering enum
+    /// members does not change stored data. A new member needs one row with an unused number; each
+    /// member appears once, and a number already in stored data must never be reassigned.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, global::com.torvinex.wolf.config.LeaderboardType> LeaderboardTypeNumbers =
+        new global::System.Collections.Generic.Dictionary<int, global::com.torvinex.wolf.config.LeaderboardType> {
+            { 0, global::com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard },
+            { 1, global::com.torvinex.wolf.config.LeaderboardType.PlayerHonour },
+            { 2, global::com.torvinex.wolf.config.LeaderboardType.AllianceRank },
+            { 3, global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinum },
+            { 4, global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday },
+            { 5, global::com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon },
+            { 6, global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanMasteryDeprecated },
+            { 7, global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard },
+            { 8, global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak },
+            { 9, global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime },
+            { 10, global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime },
+            // No member maps to 11; reading it throws like any other unknown number.
+            { 12, global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanMasteryDeprecated },
+            { 13, global::com.torvinex.wolf.config.LeaderboardType.LeaderboardEvent },
+            { 14, global::com.torvinex.wolf.config.LeaderboardType.ArenaSeason },
+            { 15, global::com.torvinex.wolf.config.LeaderboardType.ArenaHonour },
+            { 16, global::com.torvinex.wolf.config.LeaderboardType.RelicDonations },
+            { 17, global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanCollection },
+            { 18, global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanCollection },
+            { 19, global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19 },
+            { 20, global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20 },
+        };
     private static void Write(com.torvinex.wolf.model.LeaderboardDataTO obj, ProtoWriter writer) {
         if (((object)obj).GetType() != typeof(global::com.torvinex.wolf.model.LeaderboardDataTO)) { ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.model.LeaderboardDataTO), ((object)obj).GetType()); }
         global::com.torvinex.wolf.config.LeaderboardType type = obj.type;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        // Wire values are fixed here instead of being taken from the enum's underlying values, so
-        // reordering enum members does not change stored data. A new member needs a case both in
-        // this switch and in the reader below.
-        switch (type) {
-            case global::com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard:
-                // Pvp maps to 0 and is still written, since field 1 is always emitted whatever its
-                // value.
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.PlayerHonour:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.AllianceRank:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinum:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanMasteryDeprecated:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard:
-                ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak:
-                ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime:
-                ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime:
-                ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-                break;
-            // No member maps to 11; the numbers go from 10 straight to 12.
-            case global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanMasteryDeprecated:
-                ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.LeaderboardEvent:
-                ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.ArenaSeason:
-                ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.ArenaHonour:
-                ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.RelicDonations:
-                ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanCollection:
-                ProtoBuf.ProtoWriter.WriteInt32(17, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanCollection:
-                ProtoBuf.ProtoWriter.WriteInt32(18, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19:
-                ProtoBuf.ProtoWriter.WriteInt32(19, writer);
-                break;
-            case global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20:
-                ProtoBuf.ProtoWriter.WriteInt32(20, writer);
-                break;
-            default:
-                // A value without a case throws here rather than writing a number the reader would
-                // reject.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-                break;
-        }
+        // Field 1 is always emitted, so UnknownLeaderboard is written as an explicit 0.
+        WriteEnumNumber(LeaderboardTypeNumbers, type, writer);
         if ((obj.items != null)) {
             foreach (global::com.torvinex.wolf.model.PlayerLeaderBoardItemTO item in obj.items) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
@@ -394,82 +353,9 @@
                         obj = new global::com.torvinex.wolf.model.LeaderboardDataTO();
                         global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     }
-                    global::com.torvinex.wolf.model.LeaderboardDataTO typeTarget = obj;
-                    int rawType = reader.ReadInt32();
-                    com.torvinex.wolf.config.LeaderboardType type;
-                    // Must mirror the writer's switch exactly. Example: 12 reads as
-                    // Troops_Destroyed_Alliance, while 11 falls to the default and throws.
-                    switch (rawType) {
-                        case 0:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.UnknownLeaderboard;
-                            break;
-                        case 1:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.PlayerHonour;
-                            break;
-                        case 2:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.AllianceRank;
-                            break;
-                        case 3:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinum;
-                            break;
-                        case 4:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.DailyPlatinumYesterday;
-                            break;
-                        case 5:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.AllianceWarsWon;
-                            break;
-                        case 6:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanMasteryDeprecated;
-                            break;
-                        case 7:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboard;
-                            break;
-                        case 8:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreak;
-                            break;
-                        case 9:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardAllTime;
-                            break;
-                        case 10:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.EliteLeaderboardByStreakAllTime;
-                            break;
-                        case 12:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanMasteryDeprecated;
-                            break;
-                        case 13:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.LeaderboardEvent;
-                            break;
-                        case 14:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.ArenaSeason;
-                            break;
-                        case 15:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.ArenaHonour;
-                            break;
-                        case 16:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.RelicDonations;
-                            break;
-                        case 17:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.PlayerTitanCollection;
-                            break;
-                        case 18:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.AllianceTitanCollection;
-                            break;
-                        case 19:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard19;
-                            break;
-                        case 20:
-                            type = global::com.torvinex.wolf.config.LeaderboardType.UnusedLeaderboard20;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(com.torvinex.wolf.config.LeaderboardType), rawType);
-                            // This assignment only satisfies definite assignment for type; the
-                            // call above throws.
-                            type = default(com.torvinex.wolf.config.LeaderboardType);
-                            break;
-                    }
-                    // The field is set only after a known value was decoded, so an unknown value
-                    // leaves type unchanged when the exception propagates.
-                    typeTarget.type = type;
+                    // An unknown number throws inside the call, before the assignment, so type is
+                    // left unchanged when the exception propagates.
+                    obj.type = ReadEnumNumber(LeaderboardTypeNumbers, reader);
                     continue;
                 case 2:
                     if (object.ReferenceEquals(obj, null)) {
@@ -569,39 +455,29 @@
         return obj;
     }
     /// <summary>
-    /// Writes the field 1 header itself, then the value. Only Debug (0) and Critical (1) have wire
-    /// values.
+    /// Wire number of every LogLevel, used for both writing and reading. The same rules apply as
+    /// for LeaderboardTypeNumbers.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, global::com.torvinex.wolf.model.LogLevel> LogLevelNumbers =
+        new global::System.Collections.Generic.Dictionary<int, global::com.torvinex.wolf.model.LogLevel> {
+            { 0, global::com.torvinex.wolf.model.LogLevel.Log_None },
+            { 1, global::com.torvinex.wolf.model.LogLevel.Log_Debug },
+        };
+    /// <summary>
+    /// Writes the field 1 header itself, then the value. Only the members in LogLevelNumbers have
+    /// wire values; any other level throws.
     /// </summary>
     private static void Write(com.torvinex.wolf.model.LogLevel obj, ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (obj) {
-            case global::com.torvinex.wolf.model.LogLevel.Log_None:
-                ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::com.torvinex.wolf.model.LogLevel.Log_Debug:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-                break;
-        }
+        WriteEnumNumber(LogLevelNumbers, obj, writer);
     }
     /// <summary>
     /// Reads only the varint value, with no header; the field header must already be consumed when
     /// this is called.
     /// </summary>
     private static global::com.torvinex.wolf.model.LogLevel Read(com.torvinex.wolf.model.LogLevel obj, global::ProtoBuf.ProtoReader reader) {
-        int value = reader.ReadInt32();
-        switch (value) {
-            case 0:
-                return global::com.torvinex.wolf.model.LogLevel.Log_None;
-            case 1:
-                return global::com.torvinex.wolf.model.LogLevel.Log_Debug;
-            default:
-                // Any value other than 0 or 1 throws instead of producing an undefined LogLevel.
-                reader.ThrowEnumException(typeof(global::com.torvinex.wolf.model.LogLevel), value);
-                return default(global::com.torvinex.wolf.model.LogLevel);
-        }
+        // Any value other than 0 or 1 throws instead of producing an undefined LogLevel.
+        return ReadEnumNumber(LogLevelNumbers, reader);
     }
     /// <summary>
     /// Writes MoveBuildingTO. The id is an unsigned varint: 100 takes 1 byte and 300 takes 2 (0xAC
@@ -629,4 +505,34 @@
         ProtoBuf.ProtoWriter.WriteSingle(newY, writer);
         // Unknown fields from an earlier read are written after the five known fields.
     }
+    /// <summary>
+    /// Writes the wire number that the table gives for an enum value. The field header must already
+    /// be written. A value without a row throws rather than writing a number the reader would
+    /// reject.
+    /// </summary>
+    private static void WriteEnumNumber<TEnum>(global::System.Collections.Generic.Dictionary<int, TEnum> numbers, TEnum value, global::ProtoBuf.ProtoWriter writer) where TEnum : struct {
+        // The tables are short, so a search by value is enough and no reverse table has to be kept
+        // in step with the first one.
+        global::System.Collections.Generic.EqualityComparer<TEnum> comparer = global::System.Collections.Generic.EqualityComparer<TEnum>.Default;
+        foreach (global::System.Collections.Generic.KeyValuePair<int, TEnum> row in numbers) {
+            if (comparer.Equals(row.Value, value)) {
+                ProtoBuf.ProtoWriter.WriteInt32(row.Key, writer);
+                return;
+            }
+        }
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+    }
+    /// <summary>
+    /// Reads a varint and returns the enum member that the table gives for it. The field header must
+    /// already be consumed. A number without a row throws.
+    /// </summary>
+    private static TEnum ReadEnumNumber<TEnum>(global::System.Collections.Generic.Dictionary<int, TEnum> numbers, global::ProtoBuf.ProtoReader reader) where TEnum : struct {
+        int number = reader.ReadInt32();
+        TEnum value;
+        if (!numbers.TryGetValue(number, out value)) {
+            reader.ThrowEnumException(typeof(TEnum), number);
+        }
+        // Only reached for a known number, since the call above throws.
+        return value;
+    }
 }
